The properties window puts every property of the selected object into one downward stack with no limit. An object with many properties gets a column that grows until its lower rows run past the space the window has, and nothing lets the user reach them. I want an optional limit on how many rows show at once, with the remaining rows on further pages that buttons can step through. Controls for stepping should show only when there is more than one page. Hiding or rebuilding the window must clear all pages, and without a limit the window must look as it does today.

The window makes one prefab row for each LEProp on the selection and stacks the rows downward. The position comes from one expression, -i*tempPanel.height, where i counts through all the properties. Nothing bounds i, so the depth of the stack depends only on how many properties the object carries. With a height of 1, an object with seven properties has its last row at y = -6, and one with twenty has it at y = -19. How much of that fits depends on the scene, but at some count the lower rows must leave the usable area.

I want a cap that the scene can set, and a way to move between groups of rows. The cap is a public int, rowsPerPage, in the same style as the other public fields that scene setup fills in. Its default is zero, which means no limit. The scene that builds this window assigns the three row prefabs and the buttons object and knows nothing of pages, so it has to keep getting the single stack it gets now.

The obvious alternative is to scroll, by moving the rows or their parent. That needs clipping, or rows would still be drawn outside the window while they move, and nothing in these lines suggests a clipping facility. Wrapping into a second column is another option, but it needs a row width, while the layout here uses only height, and it merely moves the overflow sideways. Pages need only a row index and an active flag, so I choose them.

A row's place within its page does not depend on which page is showing. It is i % pageSize, and its page is i / pageSize. So each row can be positioned once, in the loop that already does it, and turning a page only switches game objects on and off. That avoids rebuilding rows on a page turn, which would throw away whatever state a row holds at that moment.

I compute pageSize at build time rather than reading rowsPerPage at each page turn. If someone changes the public field while rows are up, the positions already assigned would disagree with a page split worked out from the new number. Fixing the size when the rows are built keeps the two consistent, and the new value applies at the next build. pageSize starts as the number of properties, never below one, and is reduced to rowsPerPage when that is positive and smaller. An object without properties therefore cannot cause a division by zero, and a very large limit simply means one page.

Take seven properties with a height of 1. Today the fifth property, i = 4, sits at y = -4. With rowsPerPage at 3, the page count is (7 + 3 - 1) / 3, which is 3. The fifth property has 4 / 3 = 1 and 4 % 3 = 1, so it lies on the second page at y = -1. The seventh, i = 6, is alone on the third page at y = 0. Stepping forward from there asks for page index 3, which clamps back to 2.

With rowsPerPage left at zero, the same object gets pageSize 7. Then i % 7 equals i for every row, so the fifth property is at y = -4 as before, and the page count is (7 + 7 - 1) / 7 = 1. For a single page I also leave the active state of the rows alone, so in that case they stay exactly as they come out of the build loop.

The part that is easy to miss is cleanup. DestroyWindow, ToggleHide and Hide each find rows with GetComponentsInChildren<LEDPropPanel>() and no argument, and that call skips inactive objects. Once rows on other pages are inactive, all three would leave them behind. They would pile up under the window with each new selection, and a hidden window would still hold live rows. Saving and loading calls Hide, so leftovers there would be especially unwelcome.

Passing true to include inactive children would catch those rows, but it would also catch any inactive panel that somebody keeps under this object, for example a row template. Destroying a template would break every later build. Instead I use currentPanels, which is already declared beside currentProps, and fill it with the rows as they are built. The clearing step runs the same search as today and then destroys whatever currentPanels still refers to. Some rows get Destroy called twice in one frame, which Unity tolerates.

Since the three methods need the same clearing, I put it in one private method, DestroyRows. DestroyWindow still removes the LEDPanelGroup objects itself, and the other two still switch off buttons. In Hide, the test on isHidden directly after setting it to true can never fail, so it goes along with the loop it wraps. DestroyRows also sets currentPanels back to null, which doubles as the sign that there is nothing to page through. A stray NextPage or PreviousPage on an empty or hidden window then does nothing.

The two stepping methods are public and take no arguments, because the existing hide button is wired by the method name ToggleHide and a page button can probably be wired the same way. Both stop at the ends rather than wrapping. The controls themselves hang on an optional pageButtons object. It is switched on only when the page count exceeds one, and switched off whenever rows are cleared, which covers hiding and having no selection. A scene that leaves it unset is safe, because every use checks it first.

The current page needs an owner. If the window is rebuilt for the same object, dropping the user back to the first page would be irritating, while a newly selected object should start at its first page. So I remember which object the page number belongs to and reset it only when that changes. I hold it as a plain Object since only its identity matters. The same object may come back with fewer properties, so the clamp runs on every build too: seven properties viewed on the third page, then reduced to four with a limit of 3, land on the second page.

A property on a page that is no longer showing stays the active one. Its row still exists, so when the user picks a property elsewhere, the previous row can still be unselected through it. One thing remains to be checked: a row switched off in the frame it is created does not run Start until its page is first shown. If a row class sets its displayed value in Start, that value probably arrives later than it does now, so the row scripts deserve a look before a scene turns the limit on.

A test should build seven properties with a limit of 3 and check which rows are active and where they sit on each page, including an attempt to step past either end. It should then hide the window from the second page, let the frame end, and look for remaining rows with inactive ones included, since that is the regression most likely to go unnoticed. Another case should leave the limit at zero and expect y = -i times the height for every row. The last should select a different object from a later page and expect the first page.

@@ -1,7 +1,8 @@
 /*
  * Builds the editor properties window for the selected object. Rebuilding destroys the old rows,
  * creates a prefab row for each LEProp on the selection, links each row and property both ways,
- * and stacks the rows downward. ActivateProperty tracks one active property and unselects and
+ * and stacks the rows downward. With rowsPerPage set, the rows are split into pages and only one
+ * page is active at a time. ActivateProperty tracks one active property and unselects and
  * deactivates the previous one. Hide and ToggleHide clear the rows and hide the buttons; showing
  * again rebuilds.
  */
@@ -17,8 +18,24 @@
 
 	public LEDPanelGroup groupPanel;
 
+	/// <summary>
+	/// Most rows shown at once; the rest go on further pages. Zero or less keeps every row in a
+	/// single stack. A new value takes effect the next time the rows are built.
+	/// </summary>
+	public int rowsPerPage = 0;
+
+	// Optional. Active only while the rows fill more than one page.
+	public GameObject pageButtons;
+
 	LEProp[] currentProps;
+	// One row per entry of currentProps, in the same order; null while no rows are built.
 	LEDPropPanel[] currentPanels;
+
+	// Rows per page as of the last build, at least one.
+	int pageSize = 1;
+	int currentPage = 0;
+	// The object that currentPage belongs to.
+	Object pagedObject;
 	
 	private LEDynamicPropManager()
 	{}
@@ -50,12 +67,7 @@
 	/// </summary>
 	public void DestroyWindow()
 	{
-		LEDPropPanel[] panels = gameObject.GetComponentsInChildren<LEDPropPanel>();
-		
-		foreach(LEDPropPanel p in panels)
-		{
-			Destroy(p.gameObject);
-		}
+		DestroyRows();
 
 		LEDPanelGroup[] groupPanels = gameObject.GetComponentsInChildren<LEDPanelGroup>();
 		
@@ -84,6 +96,18 @@
 
 		// Reads properties from the selected object only, not its children.
 		currentProps = LevelEditorController.selectedObject.GetComponents<LEProp>();
+		currentPanels = new LEDPropPanel[currentProps.Length];
+
+		pageSize = Mathf.Max(1, currentProps.Length);
+		if(rowsPerPage > 0)
+			pageSize = Mathf.Min(pageSize, rowsPerPage);
+
+		// A rebuild for the same object stays on its page; another object starts on the first.
+		if(pagedObject != LevelEditorController.selectedObject)
+		{
+			pagedObject = LevelEditorController.selectedObject;
+			currentPage = 0;
+		}
 
 		int i = 0;
 		LEDPropPanel tempPanel = null;
@@ -125,11 +149,71 @@
 
 			//position panel actors
 			tempPos = Vector3.zero;
-			// With a height of 1, the third property (i = 2) sits at y = -2.
-			tempPos.y = -i*tempPanel.height;
+			// With a height of 1, the third row of a page sits at y = -2.
+			tempPos.y = -(i % pageSize)*tempPanel.height;
 			tempPanel.transform.localPosition = tempPos;
+			currentPanels[i] = tempPanel;
 			i++;
 		}
+
+		ShowPage(currentPage);
+	}
+
+	public void NextPage()
+	{
+		if(currentPanels != null)
+			ShowPage(currentPage + 1);
+	}
+
+	public void PreviousPage()
+	{
+		if(currentPanels != null)
+			ShowPage(currentPage - 1);
+	}
+
+	// Pages outside the range stop at the first or last one.
+	void ShowPage(int page)
+	{
+		int pageCount = (currentPanels.Length + pageSize - 1) / pageSize;
+		currentPage = Mathf.Clamp(page, 0, Mathf.Max(0, pageCount - 1));
+
+		// A single page leaves the rows as they were built.
+		if(pageCount > 1)
+		{
+			for(int i = 0; i < currentPanels.Length; i++)
+			{
+				if(currentPanels[i])
+					currentPanels[i].gameObject.SetActive(i / pageSize == currentPage);
+			}
+		}
+
+		if(pageButtons)
+			pageButtons.SetActive(pageCount > 1);
+	}
+
+	// Clears the rows of every page. The search skips inactive objects, so rows on pages that are
+	// not showing are reached through currentPanels.
+	void DestroyRows()
+	{
+		LEDPropPanel[] panels = gameObject.GetComponentsInChildren<LEDPropPanel>();
+
+		foreach(LEDPropPanel p in panels)
+		{
+			Destroy(p.gameObject);
+		}
+
+		if(currentPanels != null)
+		{
+			foreach(LEDPropPanel p in currentPanels)
+			{
+				if(p)
+					Destroy(p.gameObject);
+			}
+			currentPanels = null;
+		}
+
+		if(pageButtons)
+			pageButtons.SetActive(false);
 	}
 
 	public void UpdateGroups()
@@ -142,15 +226,10 @@
 	public void ToggleHide()
 	{
 		isHidden = !isHidden;
-		
-		LEDPropPanel[] panels = gameObject.GetComponentsInChildren<LEDPropPanel>();
 
 		if(isHidden)
 		{
-			foreach(LEDPropPanel p in panels)
-			{
-				Destroy(p.gameObject);
-			}
+			DestroyRows();
 			buttons.SetActive(false);
 		}
 		else
@@ -162,18 +241,9 @@
 
 	public void Hide()
 	{
-		isHidden = true;		
-		LEDPropPanel[] panels = gameObject.GetComponentsInChildren<LEDPropPanel>();
-		
-		
-			if(isHidden)
-			{
-				foreach(LEDPropPanel p in panels)
-				{
-					Destroy(p.gameObject);
-				}
-				buttons.SetActive(false);
-			}
+		isHidden = true;
+		DestroyRows();
+		buttons.SetActive(false);
 		
 
 	}
